The SDK core registration accepts any non-blank BaseUrl, so values such as "api.example.com" or "localhost:8080" pass options validation. They fail later, probably inside the HTTP transport on the first request, and far from where the configuration mistake was made. The BaseUrl check should reject anything that is not an absolute http or https URL, with a clear message. A blank BaseUrl should still be reported only with the existing "Dravonix SDK BaseUrl is required." message. This should hold for both registration overloads.

Today `AddDravonixSdkCore` registers `DravonixSdkOptions` with a single `Validate` call. Its predicate is `!string.IsNullOrWhiteSpace(options.BaseUrl)`. The comment above it explains that validation runs when the options value is first resolved. With the current registrations that happens at the latest when the `TelemetryBatchDispatcher` factory reads `IOptions<DravonixSdkOptions>.Value`. The check is the only guard the SDK puts on the endpoint, and it only proves that some text was supplied, not that the text can be used as a base address.

Two inputs show the gap. With BaseUrl "api.example.com", the predicate returns true and resolution succeeds. The transport is then left with a value that is not an absolute URI, and it probably fails at request time with an exception that says nothing about configuration. With "localhost:8080" it is subtler still. The value is non-blank, so it passes, but the part before the colon would be read as a URI scheme, so it is not an http endpoint at all. With the fix, both values fail validation at resolution time with "Dravonix SDK BaseUrl must be an absolute http or https URL." "https://ingest.example.com" still passes exactly as before.

I want the required-message behaviour for blank values to stay as it is. Callers or their tests may match on "Dravonix SDK BaseUrl is required." If I simply tightened the existing predicate to a URI check, a blank value would still fail with that message, but a malformed value would be reported with it too. If I added a second validator that also fails on blank input, `OptionsValidationException` would carry two failures for the same mistake. So the second check treats a blank BaseUrl as "not my concern" and returns true, leaving the first validator to report it alone. The new check lives in a small private static helper. That keeps the lambda readable and states the blank carve-out in one place.

For the URI check itself I use `Uri.TryCreate` with `UriKind.Absolute`, which never throws, and then compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison matters beyond "localhost:8080". On Unix a value like "/ingest" can parse as an absolute `file` URI, and "ftp://host" is absolute too. Neither is something an HTTP transport can talk to, and the scheme check rejects both. I considered parsing the URL once and storing a `Uri` on the options. That would change the options type, which other code and saved configuration probably rely on, so validating the existing string is the safer fix.

The second overload calls the first before swapping in the caller's token provider. It therefore gets the stricter validation with no change of its own. The `TryAdd` registrations, the dispatcher factory and the token-provider replacement all stay untouched. A caller that registered its own transport still has it kept, and validation still happens when the options are resolved, not at registration time. I also correct the header comment and the comment above the `Validate` calls, because both currently describe the rule as "non-blank", which would no longer be true.

Edge cases worth covering: a whitespace-only BaseUrl produces only the required message. A null BaseUrl behaves the same way, because `string.IsNullOrWhiteSpace` handles null in both places. A value with a path, such as "https://host/api", is accepted, because nothing here inspects the path or a trailing slash. Upper-case schemes such as "HTTPS://host" are accepted too, since `Uri` normalises the scheme to lower case before the comparison.

A test should build a service provider with each of "", "   ", "api.example.com", "localhost:8080", "ftp://host" and "https://host". For each it should resolve `IOptions<DravonixSdkOptions>.Value` and assert either success or an `OptionsValidationException` whose failures are exactly the one expected message. The blank cases must not include the new message. The same assertions should run through the overload that takes an `IDravonixAccessTokenProvider`.

@@ -1,5 +1,6 @@
 /*
- * Registers the SDK core: caller-configured options that must have a non-blank BaseUrl, then a
+ * Registers the SDK core: caller-configured options whose BaseUrl must be a non-blank absolute http
+ * or https URL, then a
  * singleton token provider, HTTP transport and batch dispatcher. The TryAdd calls keep any earlier
  * registration of the same service, so a caller can register its own transport or provider first.
  * The second overload runs the first and then replaces the token provider with the given instance.
@@ -26,11 +27,15 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configure);
 
-        // The BaseUrl check runs when the options value is first resolved, not here, so a blank
-        // BaseUrl fails at resolution time.
+        // The BaseUrl checks run when the options value is first resolved, not here, so a blank or
+        // unusable BaseUrl fails at resolution time. A blank value is reported only by the first
+        // check; the second rejects anything that is not an absolute http or https URL.
         services.AddOptions<DravonixSdkOptions>()
             .Configure(configure)
-            .Validate(options => !string.IsNullOrWhiteSpace(options.BaseUrl), "Dravonix SDK BaseUrl is required.");
+            .Validate(options => !string.IsNullOrWhiteSpace(options.BaseUrl), "Dravonix SDK BaseUrl is required.")
+            .Validate(
+                options => IsBlankOrAbsoluteHttpUrl(options.BaseUrl),
+                "Dravonix SDK BaseUrl must be an absolute http or https URL.");
 
         services.TryAddSingleton<IDravonixAccessTokenProvider, MachineIdentityAccessTokenProvider>();
         services.TryAddSingleton<IDravonixTransport, DravonixHttpTransport>();
@@ -63,4 +68,19 @@
         services.AddSingleton(tokenProvider);
         return services;
     }
+
+    /// <summary>
+    /// Returns true when the BaseUrl is blank (left to the required check) or parses as an
+    /// absolute http or https URL.
+    /// </summary>
+    private static bool IsBlankOrAbsoluteHttpUrl(string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
